The mapper always copies every writable destination property that has a matching source property. When it maps onto an existing object, there is no way to leave certain properties alone, such as a key, an audit field or anything the caller has already set. The only workarounds are to save and restore those values by hand or to fake it with a property trigger, and a trigger can only change the value, not skip it. Callers need to name destination properties that the mapping must leave untouched, on an existing destination and on a newly created one. All existing calls must behave exactly as before.

The two methods that do the real work, the one taking a `Dictionary<Type, Func<object, object>>` and the one taking a `Dictionary<string, Func<object, object>>`, walk the same loop. For every public instance property of `T` that `CanWrite`, they look up a property with the same name on the source's runtime type. They skip indexers, read the value, optionally pass it through a trigger, and then call `SetValue` on the destination. Nothing in that loop can decide not to write. A trigger receives only the value and must return something, and that something is always written.

So the gap is real. Say the source has `Id = 5, Name = "a"` and the existing destination has `Id = 9, Name = "b"`. Today `source.MapProperties(destination)` produces `Id = 5, Name = "a"`. A caller who wants the destination to keep its `Id` has no option. A property trigger keyed on "Id" cannot see the destination's current value, so it cannot hand back 9. With an exclusion list naming "Id", the same call should give `Id = 9, Name = "a"`, with `Id` never touched at all.

The natural place to apply the exclusion is the property enumeration, because `GetProperties<T>()` already decides which destination properties take part. I'll add a private overload of `GetProperties<T>` that takes the ignored names and filters the existing sequence. It builds a `HashSet<string>` with `StringComparer.Ordinal` so lookups stay cheap and the comparison is case-sensitive. Case-sensitive matching is deliberate: `type.GetProperty(p.Name)` in the loop matches names case-sensitively, so a case-insensitive exclusion would treat names differently from the mapping it filters. When the list is null the overload returns the unfiltered sequence, so the current path is unchanged. Null entries inside the list are dropped before the set is built, and names that match no property simply exclude nothing.

I don't want a third copy of the mapping loop, and two copies already exist. So I'll lift the loop into one private core method. It takes the source, the destination, an optional conversion delegate receiving the source `PropertyInfo` and the value, and the optional ignored names. The two existing trigger methods then become thin callers. The type-keyed one passes a lambda that checks `genericDataTriggers != null && genericDataTriggers.Keys.Contains(pInfo.PropertyType)` and otherwise returns the value. The name-keyed one does the same with `propertyTriggers` and `pInfo.Name`. Both pass null for the ignored names. The conditions, the trigger calls, the indexer skip, the `GetValue`/`SetValue` calls and the `return destination` stay as they are now. Only their location changes.

The public surface is the delicate part. I first considered adding the ignored list as a fourth parameter alongside the trigger dictionaries. The file itself rules that out. `MapProperties<T>(this object source, T destination)` forwards with `MapProperties<T>(source, destination, null, null)`, which today binds to the `(T, Type, Func<object, object>)` overload. A new four-argument overload with two reference-type parameters would make that call ambiguous, and the same would happen to any outside caller writing the same thing. Optional parameters on the existing methods would risk the same clash and would also change their binary signatures.

So I'll add exactly two public overloads. One is `MapProperties<T>(this object source, T destination, IEnumerable<string> ignoredProperties)`. The other is the `where T : new()` form `MapProperties<T>(this object source, IEnumerable<string> ignoredProperties)`, which creates the destination and forwards. That matches how every other pair in the class is built.

I need to check those overloads against existing calls. With three arguments, a `Dictionary<string, Func<object, object>>` does not convert to `IEnumerable<string>`, since it enumerates key/value pairs, and neither does the type-keyed dictionary. Trigger callers therefore bind as before. A bare `null` third argument is already ambiguous between the two dictionary overloads, so nothing that compiles today starts failing.

With two arguments, `source.MapProperties<Foo>(new[] { "Id" })` can only bind the new overload, because a `string[]` converts to neither `Foo` nor either dictionary. The call `source.MapProperties(dest)` with `T` inferred never considers the new two-argument overload, since `T` cannot be inferred from it. The only odd corner is an explicit `T` that is itself something like `List<string>`. There the existing `T destination` overload is an identity conversion and still wins.

The exclusion overloads do no triggers. Combining exclusion with triggers would need the four-argument shapes I just ruled out, so the task asks only for exclusion, on an existing or a new destination. If that combination is wanted later, it can come as separately named methods without disturbing overload resolution.

The semantics of an excluded property need to be precise. It is never read from the source and never written to the destination. A new destination keeps whatever its constructor set, and an existing destination keeps its current value. Because the filter applies to destination properties, excluding a name also avoids a `SetValue` failure on that property. That can matter when a same-named source property has an incompatible type, although exclusion is not meant as a fix for that case. A null `source` still throws at `source.GetType()` as now. A struct `T` is still boxed for `SetValue` exactly as in the current loop, so the existing behaviour for value types neither gets better nor worse.

Documentation needs one addition. The new public overloads get XML comments in the same style as the type-trigger ones. Those comments say that ignored names refer to destination properties, are matched case-sensitively, and leave the destination's value unchanged. None of the existing comments becomes false, because the existing overloads' behaviour does not move.

A test should pin down several things. Mapping `{Id = 5, Name = "a"}` onto `{Id = 9, Name = "b"}` with `new[] { "Id" }` must give `Id = 9, Name = "a"`. The `new T()` form with the same list must leave `Id` at its default while copying `Name`. A list containing "id" in lower case must not exclude `Id`. A null list and a list with a null entry must behave like a plain mapping. Finally, the type-trigger and property-trigger overloads should be run against their current expectations to confirm the extraction into the core method changed nothing.

@@ -14,6 +14,31 @@
                 .Where(p => p.CanWrite);
         }
 
+        private static IEnumerable<PropertyInfo> GetProperties<T>(IEnumerable<string> ignoredProperties)
+        {
+            IEnumerable<PropertyInfo> properties = GetProperties<T>();
+            if (ignoredProperties == null) return properties;
+            HashSet<string> ignored = new HashSet<string>(ignoredProperties.Where(n => n != null), StringComparer.Ordinal);
+            return properties.Where(p => !ignored.Contains(p.Name));
+        }
+
+        private static T MapPropertiesCore<T>(object source, T destination, Func<PropertyInfo, object, object> convert, IEnumerable<string> ignoredProperties)
+        {
+            Type type = source.GetType();
+            foreach (PropertyInfo p in GetProperties<T>(ignoredProperties))
+            {
+                PropertyInfo pInfo = type.GetProperty(p.Name);
+                if (pInfo != null)
+                {
+                    if (pInfo.GetIndexParameters().Length > 0) continue;
+                    object value = pInfo.GetValue(source, null);
+                    object newValue = convert != null ? convert(pInfo, value) : value;
+                    p.SetValue(destination, newValue, null);
+                }
+            }
+            return destination;
+        }
+
         /// <summary>
         /// Maps properties from the source object to the destination object if the properties exist with the destintation object.
         /// Can only map properties that have a getter and a setter.
@@ -26,23 +51,14 @@
         /// <returns>The destination object with the mapped properties.</returns>
         public static T MapProperties<T>(this object source, T destination, Dictionary<Type, Func<object, object>> genericDataTriggers)
         {
-            Type type = source.GetType();
-            foreach (PropertyInfo p in GetProperties<T>())
+            return MapPropertiesCore<T>(source, destination, (pInfo, value) =>
             {
-                PropertyInfo pInfo = type.GetProperty(p.Name);
-                if (pInfo != null)
+                if (genericDataTriggers != null && genericDataTriggers.Keys.Contains(pInfo.PropertyType))
                 {
-                    if (pInfo.GetIndexParameters().Length > 0) continue;
-                    object value = pInfo.GetValue(source, null);                                        
-                    object newValue = value;
-                    if (genericDataTriggers != null && genericDataTriggers.Keys.Contains(pInfo.PropertyType))
-                    {
-                        newValue = genericDataTriggers[pInfo.PropertyType](value);
-                    }
-                    p.SetValue(destination, newValue, null);
+                    return genericDataTriggers[pInfo.PropertyType](value);
                 }
-            }            
-            return destination;
+                return value;
+            }, null);
         }
 
         /// <summary>
@@ -90,23 +106,14 @@
 
         public static T MapProperties<T>(this object source, T destination, Dictionary<string, Func<object,object>> propertyTriggers)
         {
-            Type type = source.GetType();
-            foreach (PropertyInfo p in GetProperties<T>())
+            return MapPropertiesCore<T>(source, destination, (pInfo, value) =>
             {
-                PropertyInfo pInfo = type.GetProperty(p.Name);
-                if (pInfo != null)
+                if(propertyTriggers != null && propertyTriggers.Keys.Contains(pInfo.Name))
                 {
-                    if (pInfo.GetIndexParameters().Length > 0) continue;
-                    object value = pInfo.GetValue(source, null);                    
-                    object newValue = value;
-                    if(propertyTriggers != null && propertyTriggers.Keys.Contains(pInfo.Name))
-                    {
-                        newValue = propertyTriggers[pInfo.Name](value);
-                    }
-                    p.SetValue(destination, newValue, null);
+                    return propertyTriggers[pInfo.Name](value);
                 }
-            }
-            return destination;
+                return value;
+            }, null);
         }
 
         public static T MapProperties<T>(this object source, Dictionary<string, Func<object, object>> propertyTriggers) where T: new()
@@ -115,5 +122,35 @@
             return MapProperties<T>(source, destination, propertyTriggers);
         }
 
+        /// <summary>
+        /// Maps properties from the source object to the destination object if the properties exist with the destintation object,
+        /// skipping the named destination properties.  Skipped properties are neither read nor written and keep their current values.
+        /// Names are matched case-sensitively against destination property names.
+        /// DESTINATION PROPERTIES MUST EXIST TO BE MAPPED.  THIS DOES NOT DYNAMICALLY CREATE NEW PROPERTIES.
+        /// </summary>
+        /// <typeparam name="T">Destination object type.</typeparam>
+        /// <param name="source">Object to map properties from.</param>
+        /// <param name="destination">Object to map properties to.</param>
+        /// <param name="ignoredProperties">Names of destination properties to leave untouched.</param>
+        /// <returns>The destination object with the mapped properties.</returns>
+        public static T MapProperties<T>(this object source, T destination, IEnumerable<string> ignoredProperties)
+        {
+            return MapPropertiesCore<T>(source, destination, null, ignoredProperties);
+        }
+
+        /// <summary>
+        /// Maps properties from the source object to a new destination object, skipping the named destination properties.
+        /// Skipped properties keep the values set by the destination's constructor.
+        /// </summary>
+        /// <typeparam name="T">Destination object type.</typeparam>
+        /// <param name="source">Object to map properties from.</param>
+        /// <param name="ignoredProperties">Names of destination properties to leave untouched.</param>
+        /// <returns>The destination object with the mapped properties.</returns>
+        public static T MapProperties<T>(this object source, IEnumerable<string> ignoredProperties) where T : new()
+        {
+            T destination = new T();
+            return MapProperties<T>(source, destination, ignoredProperties);
+        }
+
     }
 }
